When a remote file or top-level folder name contains characters that are invalid locally, the local paths this status reports keep the raw remote name, while the file or folder on disk gets the mapped safe name. The reported local paths should name what was actually written.

Downloads write to disk under mapped names. `Init_DOWNLOAD` opens its `FileStream` on `GetSafeLocalName(FileName)`, and `LocalFolderPath` maps every folder segment the same way. Two local paths skip that mapping. `LocalAbsFilePath` is built from the raw `FileName`, and the comment above it even states the mismatch. In `EnterFolder`, `LocalAbsRootFolderPath` is built from the raw `strFolderName`. Anything that opens, reveals or reports these paths is therefore pointed at a file or folder that does not exist, or worse, at a different one.

Take a map that turns '?' into '_' and a remote file "x?y.txt" downloaded into C:\dl. Today the stream writes C:\dl\x_y.txt, but `LocalAbsFilePath` is C:\dl\x?y.txt. With the fix both are C:\dl\x_y.txt. Similarly, entering a remote folder "a?b" with root C:\dl now gives `LocalAbsRootFolderPath` C:\dl\a?b, while `LocalFolderPath` is "a_b". With the fix the root becomes C:\dl\a_b.

I compute the safe absolute path once into a local variable, assign it to `LocalAbsFilePath`, and open the stream on that same variable. That way the reported path and the opened file cannot drift apart. I deliberately do not read the value back through the base property, because its setter might normalise it. `FileName` itself stays the remote name, since `CurrentRemoteItemPath` depends on it. The handler probably builds remote requests from that as well. I also do not map names inside `Reset`, because uploads take their name from a local path that needs no mapping. For the root folder I wrap `strFolderName` in `GetSafeLocalName` and leave the raw name in `m_LIST_FolderPath`, because `RemoteFolderPath` must keep the real remote segments. The stale comment in `Init_DOWNLOAD` has to be rewritten, and the root comment should explain the consistency with `LocalFolderPath`.

Names with no invalid characters probably come out of the mapping unchanged, so ordinary downloads see the same paths as before. A test should download a file and enter a folder whose names contain a mapped character. It should then assert that `LocalAbsFilePath` equals the opened stream's `Name`, and that `LocalAbsRootFolderPath` ends with the same segment that `LocalFolderPath` starts with. It should also assert that `CurrentRemoteItemPath` still contains the raw names.

@@ -81,10 +81,11 @@
             if (!string.IsNullOrEmpty(strFolderName))
             {
                 m_LIST_FolderPath.Add(strFolderName);
-                // Only the first folder level sets the local root.
+                // Only the first folder level sets the local root. It uses the same safe local
+                // name as LocalFolderPath, so both point at the folder that exists on disk.
                 if (m_LIST_FolderPath.Count == 1 && !string.IsNullOrEmpty(strLocalAbsRootFolderPath))
                 {
-                    LocalAbsRootFolderPath = Path.Combine(strLocalAbsRootFolderPath, strFolderName);
+                    LocalAbsRootFolderPath = Path.Combine(strLocalAbsRootFolderPath, GetSafeLocalName(strFolderName));
                 }
             }
             InitUpdate();
@@ -126,12 +127,12 @@
             // so it is stamped with its own file's time.
             CloseLocalFileStream();
             Reset(strFileName, iFileSize);
-            // LocalAbsFilePath keeps the unmapped name, while the file on disk uses the mapped
-            // safe name.
-            LocalAbsFilePath = Path.Combine(strLocalFolderAbsPath, FileName);
-            strFileName = Path.Combine(strLocalFolderAbsPath, GetSafeLocalName(FileName));
+            // LocalAbsFilePath names the file that is actually written, which uses the mapped
+            // safe name; FileName keeps the remote name.
+            string strLocalAbsFilePath = Path.Combine(strLocalFolderAbsPath, GetSafeLocalName(FileName));
+            LocalAbsFilePath = strLocalAbsFilePath;
             // OpenOrCreate opens an existing file without emptying it.
-            m_STREAM_LocalFile = new FileStream(strFileName, FileMode.OpenOrCreate, FileAccess.Write);
+            m_STREAM_LocalFile = new FileStream(strLocalAbsFilePath, FileMode.OpenOrCreate, FileAccess.Write);
         }
 
         #endregion
